SetTrends in the trend history screen is harder to follow than it needs to be. The scroll column and the "no data" message are toggled in two mirrored branches, and the loop builds and sizes every plot view inline, working out the same screen-based minimum height again for each plot. The method should read as a short sequence of steps, with no change in what the screen shows.

Today SetTrends clears mainContent and then branches. On an empty or null list it hides mainScrollView, shows noDataAvailableTextView and returns. Otherwise it does the reverse with two more assignments. The two pairs mirror each other, so the rule that the column and the empty message are never visible together is written twice, and it is easy to change one branch and forget the other. The loop then creates each PlotView with a new id and a built model, and calls ScreenExtensions.ScreenWidth(this) once per plot to get the minimum height. That value does not depend on the plot at all.

I want to fold the visibility rule into one small private helper that takes a single boolean. SetTrends computes hasTrends once, passes it in, and returns early when it is false. The early return stays, so the existing comment about clearing before the empty-state return is still true. Plot creation moves into a second helper that takes the builder and a precomputed minimum height. SetTrends computes that height once, before the loop. I thought about keeping the two visibility branches and only hoisting the height. But the duplicated toggle is the part most likely to drift, so the helper earns its place. I put both helpers after OnClick so the public ITrendView methods stay together at the top.

Callers are unaffected. SetPointName, SetTrends and OnClick keep their signatures, and the activity is still started by type and awaited by type elsewhere in the program. The helpers are private. The only observable differences are call count and call order. ScreenWidth now runs once per SetTrends call instead of once per plot, and it runs before the first Build() rather than after it. Within one call the screen width should not change, so every plot still gets the same height as before. For an empty or null list, ScreenWidth is still never called.

Example: on a 1080-pixel-wide screen with three builders, the current code calls ScreenWidth three times and gives each view a minimum height of (int)(1080 * 0.65) = 702. The new code calls it once and passes 702 to all three views. The scroll column becomes visible and the message is gone in both versions. With an empty list, both versions clear the column, set mainScrollView to Gone and noDataAvailableTextView to Visible, and add nothing.

A test should check both states. Calling SetTrends with a null list, an empty list and a non-empty list should flip the two visibilities in opposite directions every time. A non-empty call followed by an empty one should leave mainContent with no children. After a call with N builders, mainContent should hold exactly N children, each with the same minimum height. I also move the comment about the 65% rule to sit above the hoisted computation, where it still describes the code.

@@ -77,27 +77,16 @@
             // appending to it; this also holds when the empty-state branch returns.
             mainContent.RemoveAllViews();
 
-            if (trends is null || trends.Count == 0)
-            {
-                mainScrollView.Visibility = ViewStates.Gone;
-                noDataAvailableTextView.Visibility = ViewStates.Visible;
-                return;
-            }
+            var hasTrends = trends != null && trends.Count > 0;
+            ShowTrendsColumn(hasTrends);
+            if (!hasTrends) return;
 
-            mainScrollView.Visibility = ViewStates.Visible;
-            noDataAvailableTextView.Visibility = ViewStates.Gone;
-
+            // The minimum height is 65% of the screen width, truncated to an int. For example,
+            // a width of 1080 gives 702. It is the same for every plot, so it is computed once.
+            var minimumHeight = (int) (ScreenExtensions.ScreenWidth(this) * 0.65);
             foreach (var plot in trends)
             {
-                var plotView = new PlotView(BaseContext)
-                {
-                    Id = View.GenerateViewId(),
-                    Model = plot.Build()
-                };
-                // The minimum height is 65% of the screen width, truncated to an int. For example,
-                // a width of 1080 gives 702.
-                plotView.SetMinimumHeight((int) (ScreenExtensions.ScreenWidth(this) * 0.65));
-                mainContent.AddView(plotView);
+                mainContent.AddView(CreatePlotView(plot, minimumHeight));
             }
         }
 
@@ -106,5 +95,23 @@
             // Only the close button is handled; clicks from any other view are ignored.
             if (v.Equals(closeButton)) Finish();
         }
+
+        private void ShowTrendsColumn(bool hasTrends)
+        {
+            // The plot column and the empty-state message are never shown together.
+            mainScrollView.Visibility = hasTrends ? ViewStates.Visible : ViewStates.Gone;
+            noDataAvailableTextView.Visibility = hasTrends ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private PlotView CreatePlotView(BrilaNor.Core.Plots.PlotModelBuilder plot, int minimumHeight)
+        {
+            var plotView = new PlotView(BaseContext)
+            {
+                Id = View.GenerateViewId(),
+                Model = plot.Build()
+            };
+            plotView.SetMinimumHeight(minimumHeight);
+            return plotView;
+        }
     }
 }
